When the expedition screen closes within 0.6 seconds of opening with a result due, the crusade summary is still scheduled for a screen the player has left, and the request is already spent. Hold an unseen summary back and present it at the next opening instead.

Active consumes ShowResult immediately: it marks CrusadeFinish, sets the flag to false and schedules OpenWhenFinish for 0.6 seconds later. DeActive only unsubscribes OnDataChange, so nothing records that a summary is still owed. The screen can certainly close from outside, since the crusade challenge wrapper deactivates it through GUIFrameMgr. If that happens inside the delay, the callback has no check of its own and the next activation finds ShowResult false.

I want the frame to remember the gap between scheduling and opening. A private resultPending flag goes up when the call is scheduled and comes down just before the summary opens. If DeActive finds it still up, it lowers it and sets ShowResult again, so the next Active goes through the usual path. Reusing ShowResult keeps the battle state's assignment working as it does now. Cancelling the timer would be an alternative, but I would have to check whether ExecuteLater offers that, and cancelling alone would still lose the summary.

Take a result due and a close at 0.3 seconds. Today ShowResult stays false and the callback, if it still runs, calls OpenWhenFinish at 0.6 with the screen closed. With the change, ShowResult is true again after the close, a late callback does nothing, and the next activation schedules the summary afresh. With a close at 2 seconds, the summary has opened at 0.6 in both cases and ShowResult remains false.

Reopening before the first timer expires leaves two callbacks outstanding. The earlier one may open the summary less than 0.6 seconds after the reopening, which I accept, and the later one finds the flag down, so it opens once. Clearing the flag before OpenWhenFinish also matters: if opening the summary deactivates this screen, the request must not be restored. Tests should pin down the early close, the late close and the quick reopen. The header comment needs to describe the carry-over too.

@@ -3,8 +3,9 @@
  * changes while open, redrawing the crusade coin on each change. Active subscribes OnDataChange
  * and DeActive unsubscribes it, so the two must stay paired or the handler would run more than
  * once. Callers can set ShowResult before activation; Active then marks the crusade summary as
- * finished and opens it 0.6 seconds later. Active also clears the flag, so the summary shows only
- * once.
+ * finished and opens it 0.6 seconds later if the screen is still open. Active also clears the flag,
+ * so the summary shows only once; DeActive sets it again when the screen closes before the summary
+ * has opened, so the next activation shows it.
  */
 using System;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -23,6 +24,8 @@
 	{
 		public static ExpeditionMainFrame Instance = null;
 		public bool ShowResult = false;
+		// True from scheduling the summary until it opens or the screen closes.
+		private bool resultPending = false;
 		
 		public ExpeditionMainFrame(int id) : base(id)
 		{
@@ -60,7 +63,8 @@
 				// summary frame.
 				CrusadeSummaryFrame.Instance.CrusadeFinish = true;
 				ShowResult = false;
-				this.ExecuteLater(() => CrusadeSummaryFrame.Instance.OpenWhenFinish(), 0.6f);
+				resultPending = true;
+				this.ExecuteLater(() => OpenPendingResult(), 0.6f);
 			}
 		}
 
@@ -68,6 +72,18 @@
 		{
 			base.DeActive();
 			App.Game.DataSysMgr.DataSysUser.Change -= OnDataChange;
+			if(resultPending)
+			{
+				resultPending = false;
+				ShowResult = true;
+			}
+		}
+
+		private void OpenPendingResult()
+		{
+			if(!resultPending) return;
+			resultPending = false;
+			CrusadeSummaryFrame.Instance.OpenWhenFinish();
 		}
 		
 		private void OnDataChange(DataSysUser user)
